Merging the "*.Profiler.config" plugin files is too fragile. An unreadable plugin file stops loading altogether, a main-file target that cannot be created makes plugin targets vanish silently, and a single nameless channel leaves every channel unknown. A plugin also cannot give one channel several periods, though the main file can, and "a, b" lists gain duplicates.

Each faulty file, nameless channel, plugin target that cannot be created, or plugin channel whose period has no kind or a malformed time of day should cost only itself and be logged. Plugin files should apply in name order. The main file's channels and templates must keep winning.

The merge in Load is one deeply nested block that reads a plugin file, folds its channels into retVal and then folds in its targets. Its failure handling is two empty catch blocks, one around each target and one around the rest of the file. Anything that goes wrong either disappears without a trace or, in one case, is not caught at all. The block has several distinct faults, and they share a theme: a mistake in one entry damages entries that are fine.

The uncaught case is opening the file. The FileStream is created in a using statement that sits outside the try, so a plugin file that is locked or not readable throws straight out of Load. A plugin file with broken XML, by contrast, is swallowed, because Deserialize runs inside the try. There is no reason for these two to differ. Both mean that this one plugin has nothing usable to offer, and the main settings are already in hand at that point.

The target comparison is worse because it is silent. The delegate evaluates tc.Target.GetType() for each target already in retVal. If a main-file target names an assembly that is not deployed, Target is probably null, the call throws, and the inner catch discards the plugin target being merged. That repeats for every plugin target whose search reaches the broken entry. One bad line in the main file therefore removes unrelated plugin targets, and nothing explains why.

The index has the same weakness on the channel side. It calls channelConfigsTemp.ContainsKey(cc.Name), and a Dictionary throws on a null key. The hash arrays are copied into m_ChannelConfigs only after the loop has finished, so one channel without a Name element means that nothing is copied. The catch then hides it, and every channel looks unconfigured. The manager asks HasChannelConfig before it works with a channel, so profiling would probably just go quiet.

The last two faults concern what a plugin can express. A plugin channel is skipped when its name exists in retVal.Channels, but that list already includes what the same file has just contributed. Take a plugin with "Sql" at interval 30 and "Sql" again at interval 3600. At present the first is added and the second finds it and is dropped, so "Sql" ends up with one hash. The index collects a list of hashes per name, so several periods under one name are clearly intended, and they do work when written in the main file.

I fix that by noting how many channels exist before a file is merged. A name found among those is taken, so the main file and earlier plugins still win. Beyond that mark I compare name and period together. In the example both "Sql" entries are now added and the name gets two hashes. An exact repeat inside one plugin must still be refused, otherwise the same hash would appear twice in the array and a sample would probably be recorded twice. PeriodConfig already has its own Equals, so object.Equals is enough and also copes with two missing periods.

For targets, the search moves into a small helper that treats an entry without an instance as matching nothing. The plugin's own target is checked first: if it cannot be created, it is logged and left out. Today such a target is dropped when the main file has targets, but added when that list is empty, since the delegate then never runs. Leaving it out in both cases is right, because the manager calls GetType() on the Target of the entries it searches and would fail on it.

ChannelExists needs attention as well, since the merge depends on it. It looks for the name between two commas in the raw string. With main channels "Sql, Web" and a plugin listing "Web", it searches ",Sql, Web," for ",Web," and finds nothing because of the space. The list becomes "Sql, Web,Web", and the target is registered for "Web" twice. Comparing against the Channels array, whose entries are trimmed, finds "Web" and leaves the string alone. That array cannot be built from a missing attribute, so I test m_strChannels for null first and report the name as absent, which lets AddChannel work on such a target as before.

A plugin can also bring in a period that only fails later. Time parses its text on every read, so a value like "25h" survives loading and throws once somebody asks for it. A period without a kind is probably just as unusable when its length is computed. I add a check on PeriodConfig that rejects a missing kind, and a time that TimeSpan.TryParse refuses when the kind is "time". A missing time attribute stays acceptable because Time reads it as zero. An unfamiliar kind is not rejected, since I have no grounds to call it broken.

I apply the period check to plugin channels only. The main file belongs to whoever runs the application, and quietly removing its channels because of a typo would be a larger change than the problem calls for. Nameless channels are the exception: they are removed from the main file too, as a null name can never be looked up and today it takes all the others with it. Errors reading the main file itself still leave Load as exceptions, because there is nothing sensible to fall back on.

The order of plugin files matters because the first one to name a channel keeps it. Directory.GetFiles gives no promise about order, so two plugins defining "Sql" could resolve differently on two machines. Sorting the paths with StringComparer.Ordinal settles it. All the files come from one folder, so that amounts to sorting by file name, and an ordinal comparison does not shift with the culture. Some installations may see a different plugin win than before, but from then on the result is stable.

I considered keeping the nested block and only widening the try and adding null checks. That would leave three levels of delegates and catches in which it is hard to see what a failure costs. Separate methods for reading a file, merging channels, merging targets and finding a target make each boundary plain, and the main file can share the reader. I also considered matching targets by their assembly and type attributes, which would avoid creating instances. However, the same type can be written with a short or a full assembly name, so comparing the created types remains the safer rule.

Every entry that is left out because of a fault is now logged with the file it came from, through the logger the class already has. Without that, isolating failures would only make them harder to find. A plugin channel whose name is already taken is not logged, as that is the ordinary precedence rule and not a mistake. The catch around the index stays as a last resort but reports what it caught.

Tests should use a temporary base folder with a main file and two plugins. They should pin down that a locked plugin leaves the other one merged, that a main target with an unknown assembly does not block a plugin target, and that a nameless channel leaves HasChannelConfig true for its neighbours. They should also check two hashes for "Sql" with two periods, one hash for an exact repeat, "Sql, Web" unchanged after merging "Web", and the alphabetically first plugin winning a shared name. A plugin template for a target the main file already has must still be ignored.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Settings from Profiler.config in the application base folder, merged with every
 	/// "*.Profiler.config" beside it.
+	/// 
+	/// The main file always wins. Plugin files are merged in the order of their names, and an
+	/// entry of theirs that cannot be used is logged and left out without affecting the others.
 	/// </summary>
 	[XmlRoot("Profiler")]
 	public class ProfilerConfiguration
@@ -30,6 +33,8 @@
 
 		/// <summary>
 		/// Defines channels
+		/// 
+		/// A file may repeat a channel name to give that channel several periods.
 		/// </summary>
 		[XmlArrayItem("Channel")]
 		public List<ChannelConfig> Channels
@@ -70,9 +75,9 @@
 		}
 
 		/// <summary>
-		/// Loads the profiler.config
-		/// </summary>
-		/// <returns></returns>
+		/// Loads the profiler.config and merges the plugin files into it
+		/// </summary>
+		/// <returns>The merged settings, or null if there is no main file</returns>
 		public static ProfilerConfiguration Load()
 		{
 			ProfilerConfiguration retVal = null;
@@ -80,67 +85,25 @@
 			string strConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiler.config");
 			// Without the main file, no plugin file is read and null is returned.
 			if (File.Exists(strConfigFile)) {
-				using (FileStream fs = new FileStream(strConfigFile, FileMode.Open, FileAccess.Read)) {
-					XmlSerializer xs = new XmlSerializer(typeof(ProfilerConfiguration));
-					retVal = xs.Deserialize(fs) as ProfilerConfiguration;
-				}
+				// Not caught: without a readable main file there is nothing to merge into
+				retVal = ReadConfigFile(strConfigFile);
 
 				// *.profiler.config files loading
-				ProfilerConfiguration pluginConfig = null;
 				// The pattern does not match Profiler.config itself, only prefixed files, so the
 				// main file is not merged twice.
 				string[] configFiles = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Profiler.config");
+				// GetFiles promises no order, but the first plugin to name a channel keeps it
+				Array.Sort(configFiles, StringComparer.Ordinal);
+
 				for (int i = 0; i < configFiles.Length; i++) {
-					using (FileStream fs = new FileStream(configFiles[i], FileMode.Open, FileAccess.Read)) {
-						try {
-							XmlSerializer xs = new XmlSerializer(typeof(ProfilerConfiguration));
-							pluginConfig = xs.Deserialize(fs) as ProfilerConfiguration;
-
-							{
-								// Merge the configs
-
-								// Load Channels
-								for (int iChannelIndex = 0; iChannelIndex < pluginConfig.Channels.Count; iChannelIndex++) {
-									// Channel names already present win: a plugin channel with the
-									// same name is skipped.
-									if (!retVal.Channels.Exists(
-										delegate(ChannelConfig c)
-										{
-											return c.Name == pluginConfig.Channels[iChannelIndex].Name;
-										}
-										)) {
-										retVal.Channels.Add(pluginConfig.Channels[iChannelIndex]);
-									}
-								}
-
-								// Load Targets
-								for (int iTargetIndex = 0; iTargetIndex < pluginConfig.Targets.Count; iTargetIndex++) {
-									try {
-										TargetConfig targetConfig = retVal.Targets.Find(
-											delegate(TargetConfig tc)
-											{
-												// Targets match by the type of the created
-												// ILogTarget, so reading Target here loads the
-												// assembly and creates the instance.
-												return tc != null && tc.Target.GetType() == pluginConfig.Targets[iTargetIndex].Target.GetType();
-											});
-										if (targetConfig == null) {
-											retVal.Targets.Add(pluginConfig.Targets[iTargetIndex]);
-										} else {
-											// For a matching target, only its channel list is
-											// merged; the plugin's template is ignored.
-											foreach (string strChannel in pluginConfig.Targets[iTargetIndex].Channels) {
-												if (!targetConfig.ChannelExists(strChannel)) {
-													targetConfig.AddChannel(strChannel);
-												}
-											}
-										}
-									} catch {
-									}
-								}
-							}
-						} catch {
-						}
+					// A plugin file that can not be read must not affect the other files
+					try {
+						ProfilerConfiguration pluginConfig = ReadConfigFile(configFiles[i]);
+
+						retVal.MergeChannels(pluginConfig.Channels, configFiles[i]);
+						retVal.MergeTargets(pluginConfig.Targets, configFiles[i]);
+					} catch (Exception ex) {
+						m_nlog.ErrorException(string.Format("Could not merge plugin configuration. File = {0}", configFiles[i]), ex);
 					}
 				}
 
@@ -151,6 +114,17 @@
 				try {
 					Dictionary<string, List<int>> channelConfigsTemp = new Dictionary<string, List<int>>();
 
+					// A missing name can not be a key: it would stop the loop below and leave every
+					// channel unknown. Plugin channels are checked while merging, so these can only
+					// come from the main file.
+					int iNameless = retVal.Channels.RemoveAll(
+						delegate(ChannelConfig c)
+						{
+							return c == null || c.Name == null;
+						});
+					if (iNameless != 0)
+						m_nlog.Warn(string.Format("Left out channels without a name. Count = {0} File = {1}", iNameless, strConfigFile));
+
 					foreach (ChannelConfig cc in retVal.Channels) {
 						if (!channelConfigsTemp.ContainsKey(cc.Name))
 							channelConfigsTemp[cc.Name] = new List<int>();
@@ -167,7 +141,8 @@
 					foreach (KeyValuePair<string, List<int>> kvp in channelConfigsTemp) {
 						retVal.m_ChannelConfigs[kvp.Key] = kvp.Value.ToArray();
 					}
-				} catch {
+				} catch (Exception ex) {
+					m_nlog.ErrorException("Could not populate the channel hashes.", ex);
 				}
 			}
 
@@ -175,6 +150,103 @@
 		}
 
 
+
+		/// <summary>
+		/// Reads a single configuration file, without merging or hashing anything
+		/// </summary>
+		private static ProfilerConfiguration ReadConfigFile(string strFile)
+		{
+			using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read)) {
+				XmlSerializer xs = new XmlSerializer(typeof(ProfilerConfiguration));
+				return xs.Deserialize(fs) as ProfilerConfiguration;
+			}
+		}
+
+		/// <summary>
+		/// Adds the channels of a plugin file whose names are not taken yet
+		/// </summary>
+		private void MergeChannels(List<ChannelConfig> pluginChannels, string strFile)
+		{
+			// Only names known before this file are taken. Channels added from this file lie
+			// behind this mark, so the file can define one name with several periods.
+			int iKnownCount = m_Channels.Count;
+
+			foreach (ChannelConfig channel in pluginChannels) {
+				if (channel == null || channel.Name == null) {
+					m_nlog.Warn(string.Format("Left out a channel without a name. File = {0}", strFile));
+					continue;
+				}
+
+				if (channel.Period != null && !channel.Period.IsUsable()) {
+					m_nlog.Warn(string.Format("Left out a channel with an unusable period. Channel = {0} File = {1}", channel.Name, strFile));
+					continue;
+				}
+
+				bool bTaken = m_Channels.FindIndex(0, iKnownCount,
+					delegate(ChannelConfig c)
+					{
+						return c != null && c.Name == channel.Name;
+					}) > -1;
+
+				// The same name with the same period would put its hash into the map twice
+				bool bRepeated = m_Channels.FindIndex(iKnownCount,
+					delegate(ChannelConfig c)
+					{
+						return c.Name == channel.Name && object.Equals(c.Period, channel.Period);
+					}) > -1;
+
+				if (!bTaken && !bRepeated)
+					m_Channels.Add(channel);
+			}
+		}
+
+		/// <summary>
+		/// Adds the targets of a plugin file, or their channels if the target type is known already
+		/// </summary>
+		private void MergeTargets(List<TargetConfig> pluginTargets, string strFile)
+		{
+			foreach (TargetConfig pluginTarget in pluginTargets) {
+				try {
+					// Reading Target loads the assembly and creates the instance
+					ILogTarget logTarget = pluginTarget.Target;
+					if (logTarget == null) {
+						m_nlog.Warn(string.Format("Left out a target that could not be created. Type = {0} File = {1}", pluginTarget.m_strTypeName, strFile));
+						continue;
+					}
+
+					TargetConfig targetConfig = FindTarget(logTarget.GetType());
+					if (targetConfig == null) {
+						m_Targets.Add(pluginTarget);
+						continue;
+					}
+
+					// For a matching target, only its channel list is merged; the plugin's
+					// template is ignored.
+					foreach (string strChannel in pluginTarget.Channels) {
+						if (!targetConfig.ChannelExists(strChannel)) {
+							targetConfig.AddChannel(strChannel);
+						}
+					}
+				} catch (Exception ex) {
+					m_nlog.ErrorException(string.Format("Could not merge a target. File = {0}", strFile), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first target whose created instance has exactly the given type
+		/// </summary>
+		private TargetConfig FindTarget(Type targetType)
+		{
+			return m_Targets.Find(
+				delegate(TargetConfig tc)
+				{
+					// A target that could not be created matches nothing, but must not end the
+					// search either.
+					ILogTarget logTarget = tc == null ? null : tc.Target;
+					return logTarget != null && logTarget.GetType() == targetType;
+				});
+		}
 
 		public class ChannelConfig
 		{
@@ -263,7 +335,7 @@
 				public TimeSpan Time
 				{
 					// Parsed on every read; a malformed time attribute throws here and not at load
-					// time.
+					// time. Plugin channels that depend on such a time are left out while merging.
 					get { return m_strTime == null ? TimeSpan.Zero : TimeSpan.Parse(m_strTime); }
 				}
 
@@ -276,6 +348,23 @@
 				{
 					// Equality by hash: different periods whose hashes collide count as equal.
 					return obj is PeriodConfig && obj.GetHashCode().Equals(GetHashCode());
+				}
+
+				/// <summary>
+				/// Tells whether the length of this period can be determined
+				/// </summary>
+				internal bool IsUsable()
+				{
+					if (this.Kind == null)
+						return false;
+
+					// The time of day only matters for this kind; a missing one counts as zero
+					if (this.Kind.ToLowerInvariant() == "time" && m_strTime != null) {
+						TimeSpan tsTime;
+						return TimeSpan.TryParse(m_strTime, out tsTime);
+					}
+
+					return true;
 				}
 
 				public double GetPeriodLength()
@@ -378,9 +467,9 @@
 
 			internal bool ChannelExists(string strChannel)
 			{
-				// Commas wrap both sides so that "ab" does not match inside "xab,c"; spaces around
-				// entries stop a match.
-				return ("," + m_strChannels + ",").IndexOf("," + strChannel + ",") > -1;
+				// Compares whole trimmed entries, so "a, b" contains "b". Channels can not be read
+				// when the attribute is missing.
+				return m_strChannels != null && Array.IndexOf(this.Channels, strChannel) > -1;
 			}
 
 			/// <summary>
